When the certificate and private key PEM texts passed to the certificate-building helper come from different key pairs, the helper still attaches the key and returns a certificate that reports a private key. The mismatch only shows up later, when signing or a TLS handshake fails far from the cause. Callers need a way to ask the helper to confirm that the private key belongs to the certificate. On a mismatch it should report the problem through the usual exception callback and return null. Callers that do not opt in must behave exactly as they do today.

Today `certificate` decodes the certificate with `der`, turns the key PEM into `RSAParameters` with `rsaKey`, and then attaches the key in one of two ways. One is the reflection route through `certificateWithKey`. The other is an `RSACryptoServiceProvider` in a persisted container named after the thumbprint. Neither route compares the key with the public key inside the certificate. A pair from two different key pairs therefore goes through, and the returned object still claims `HasPrivateKey`. On the container route the wrong key is also written into a persisted container whose name comes from that certificate's thumbprint.

I want an opt-in check, so I add a trailing optional parameter `verifyKey` to `certificate`, defaulting to false. A trailing optional parameter keeps every existing call compiling. With the default, the method follows exactly the path it follows now. Turning the check on by default would change what current callers get for pairs they pass today, so I leave that choice to them. The summary comment gains a sentence about the new parameter.

The check belongs straight after `rsaKey` returns and before the `Type.GetType` branch. There it covers both routes. It also runs before any key container is created, so a rejected pair leaves nothing persisted. It sits inside the existing try, so I throw a `CryptographicException` with a plain message. The catch already hands that exception to `onException`, with the same leading message text, and returns null. The failure reporting needs no new code.

For the comparison I add a public `keyMatches(byte[] certificateDer, RSAParameters parameters)`. It reads `GetPublicKey()` from an `X509Certificate2` built from the DER. For RSA those bytes are the public key sequence of modulus and exponent, so the file's own `DerReader` can walk them with `enter(48)` and two `readInteger` calls. I prefer this to `PublicKey.Key` or newer helper APIs, which would create a provider object just to read two numbers. This way the modulus from the certificate and the modulus from the key both come out of the same reader method.

I still should not assume that `readInteger` returns both numbers in exactly the same byte form. The method is also public, so `parameters` may come from somewhere other than `rsaKey`. For that reason the comparison goes through a small private `sameBytes` helper. It compares two big-endian integers by value and skips leading zero bytes on both sides. That matters because `leftPad` exists precisely because these integers can differ in length by leading zeros. It also means a sign byte of 0x00 in front of a modulus whose top bit is set cannot cause a false mismatch. Null on both sides counts as equal and null on one side as different. A default `RSAParameters` therefore gives false rather than a crash.

Take a matching pair with a 256-byte modulus starting 0xC3. Suppose one side yields 257 bytes, [0x00, 0xC3, ...], and the other yields [0xC3, ...]. After skipping zeros both have 256 significant bytes, every byte agrees, and `keyMatches` is true. `certificate` then carries on as before and returns the same object it returns today. Now take a certificate for one pair and the key for another. Today the result is a non-null certificate whose private key cannot produce signatures the certificate verifies. With `verifyKey` true the moduli differ, the `CryptographicException` is thrown, `onException` receives it, and the result is null. With `verifyKey` false the result is the same non-null certificate as today.

One edge case is a certificate whose public key is not RSA. Its public key bytes are probably not a sequence, so `enter(48)` will most likely throw. Inside `certificate` that exception also ends in `onException` and a null result, which is reasonable, since `rsaKey` can only produce an RSA key anyway. It happens only when the caller asked for verification. I compare only the modulus and the exponent. The private fields are derived from these, and a matching modulus with a different exponent would still be a different key.

Tests should pin down several cases. A matching certificate and key with `verifyKey` true must return a certificate with a private key. A mismatched pair with `verifyKey` true must return null and pass a `CryptographicException` to `onException`. The same mismatched pair with the default must still return a certificate, as now. `keyMatches` should also be tested directly with parameters whose modulus carries an extra leading zero byte, to fix the value-based comparison.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Any failure while decoding, parsing or importing is caught and turned into a null
         /// result, so callers must check for null. The failure goes to onException with the same
-        /// message text that onConsole received at the start.
-        /// </summary>
-        public static X509Certificate2 certificate(string certificatePem, string privateKeyPem, Action<string> onConsole = null, Action<string, Exception> onException = null) {
+        /// message text that onConsole received at the start. When verifyKey is true, a private
+        /// key whose public half differs from the certificate's key is rejected the same way,
+        /// before any key is attached or stored.
+        /// </summary>
+        public static X509Certificate2 certificate(string certificatePem, string privateKeyPem, Action<string> onConsole = null, Action<string, Exception> onException = null, bool verifyKey = false) {
             if (onConsole != null) {
                 onConsole(ae.lb(101850689));
             }
@@ -25,6 +27,10 @@
             try {
                 byte[] certificateDer = der(certificatePem, ae.lb(101850660));
                 RSAParameters rsaParameters = rsaKey(privateKeyPem);
+                if (verifyKey && !keyMatches(certificateDer, rsaParameters)) {
+                    throw new CryptographicException("The private key does not belong to the certificate.");
+                }
+
                 // When the type named here resolves, the key is combined with the certificate
                 // through reflection instead of the key container path below.
                 if (Type.GetType(ae.lb(101850678)) != null) {
@@ -143,6 +149,20 @@
         }
 
         /// <summary>
+        /// Reports whether parameters carry the public half of the certificate's key. The
+        /// certificate's public key bytes are read as an RSA public key sequence with the same
+        /// reader used for private keys, and modulus and exponent are compared by value. A
+        /// certificate whose key is not in that layout makes the reader throw.
+        /// </summary>
+        public static bool keyMatches(byte[] certificateDer, RSAParameters parameters) {
+            DerReader reader = new DerReader(new X509Certificate2(certificateDer).GetPublicKey());
+            reader.enter(48);
+            byte[] modulus = reader.readInteger();
+            byte[] exponent = reader.readInteger();
+            return sameBytes(modulus, parameters.Modulus) && sameBytes(exponent, parameters.Exponent);
+        }
+
+        /// <summary>
         /// Right-aligns value in a zeroed array of length bytes, which keeps its big-endian numeric
         /// value. A value already at least that long comes back as the same array and is never
         /// truncated.
@@ -155,6 +175,38 @@
             byte[] bytes = new byte[length];
             Buffer.BlockCopy(value, 0, bytes, length - value.Length, value.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Compares two big-endian integers by value, ignoring leading zero bytes on either side,
+        /// so a sign byte or padding does not make equal numbers look different.
+        /// </summary>
+        private static bool sameBytes(byte[] left, byte[] right) {
+            if (left == null || right == null) {
+                return left == right;
+            }
+
+            int leftStart = 0;
+            while (leftStart < left.Length && left[leftStart] == 0) {
+                leftStart++;
+            }
+
+            int rightStart = 0;
+            while (rightStart < right.Length && right[rightStart] == 0) {
+                rightStart++;
+            }
+
+            if (left.Length - leftStart != right.Length - rightStart) {
+                return false;
+            }
+
+            for (int i = 0; leftStart + i < left.Length; i++) {
+                if (left[leftStart + i] != right[rightStart + i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private sealed partial class DerReader {
